The phase angle cells in rows 38 to 41 show a label with an empty value text beneath it, and the control offers no direct way to fill it. Users of the control should be able to set each row's value text by its grid row. Until one is set, the cells should look as they do today.

Rows 38 to 41 each get a panel from CreateLabelWithValue, which adds a label and then the TextBlock from CreateValueText. Nothing holds on to that second TextBlock, and the comment above those rows says so: code can reach it only through the panel's Children. Anyone who wants to show a phase angle has to find the right Border in the grid, take its child panel and pick the second element. That makes the empty line under the label close to useless.

I want the control to remember these four TextBlocks and accept a text for one of them. The grid row is the natural key, because all four rows share the uid Fieldbus_PhaseAngle and only the row tells them apart. Four named fields would also work, but they would need a switch from row to field. I leave the signature of CreateLabelWithValue alone and read the value from Children[1], which is safe because the label is added first and the value second, a few lines above. The four rows then differ only by number, so a short loop can build and record them in the same order.

The cells are created lazily, so a row is known only once the enumeration has reached it. InitializeComponent runs a foreach over CreateValueCells, so the values are probably all recorded by the time the control is constructed. A second enumeration builds new elements and overwrites the recorded ones, so the setter follows the latest set. A row outside 38 to 41 fails with a KeyNotFoundException from the dictionary, which I prefer to silently ignoring a wrong row.

Today row 39 yields a label above an empty text, and there is no call to change it. With the new code, SetPhaseAngleText(39, "12.5") puts 12.5 under the label in row 39 and leaves 38, 40 and 41 empty, while row 42 throws. A test should pin down both outcomes, and that the four cells still arrive in row order.

@@ -60,6 +60,17 @@
             return panel;
         }
 
+        private readonly Dictionary<int, TextBlock> _phaseAngleValues = new Dictionary<int, TextBlock>();
+
+        /// <summary>
+        /// Sets the text under the phase angle label in the given grid row, 38 through 41. Any
+        /// other row throws a KeyNotFoundException.
+        /// </summary>
+        public void SetPhaseAngleText(int row, string text)
+        {
+            _phaseAngleValues[row].Text = text;
+        }
+
         /// <summary>
         /// Cells are created lazily as the sequence is enumerated, so each enumeration builds a new
         /// set of elements apart from the caller's row23Content.
@@ -81,12 +92,14 @@
             yield return CreateValueCell(35, CreateLabel("Fieldbus_ReactivePowerFactor"));
             yield return CreateValueCell(36, CreateLabel("Fieldbus_ReactivePowerFactor"));
             yield return CreateValueCell(37, CreateLabel("Fieldbus_ReactivePowerFactor"));
-            // These value TextBlocks are not kept in fields, so code can reach them only through
-            // the panel's Children.
-            yield return CreateValueCell(38, CreateLabelWithValue("Fieldbus_PhaseAngle"));
-            yield return CreateValueCell(39, CreateLabelWithValue("Fieldbus_PhaseAngle"));
-            yield return CreateValueCell(40, CreateLabelWithValue("Fieldbus_PhaseAngle"));
-            yield return CreateValueCell(41, CreateLabelWithValue("Fieldbus_PhaseAngle"));
+            // The value TextBlock follows the label in each panel. It is kept by row for
+            // SetPhaseAngleText, and a new enumeration replaces it.
+            for (var row = 38; row <= 41; row++)
+            {
+                var panel = CreateLabelWithValue("Fieldbus_PhaseAngle");
+                _phaseAngleValues[row] = (TextBlock)panel.Children[1];
+                yield return CreateValueCell(row, panel);
+            }
             yield return CreateValueCell(42, CreateLabel("Fieldbus_InputCurrentWithSign"));
             yield return CreateValueCell(43, CreateLabel("Fieldbus_PhaseCurrentWithSign"));
             yield return CreateValueCell(44, CreateLabel("Fieldbus_PhaseCurrentWithSign"));
